The start, percent complete and finished handlers each assemble their whole JavaScript statement by hand. The namespace, the opening with the test's key and localized name, the separators, the closing and the queuing are written out three times. Nothing keeps the copies in step, so a slip in one gives the page a malformed or differently shaped call for that event only.

Please make the common shape of these calls live in one place, with each handler supplying only what is particular to its event. The page must receive exactly the same statements as today, character for character.

Three handlers in this observer do real work, and each of them does the whole job from scratch. Each creates a StringBuilder, appends ObserverUtilities.Namespace, appends a function name with its opening parenthesis, appends the quoted key, a comma and the quoted localized name, then whatever else the event needs, then a closing, and finally hands the text to queue_.AddJavaScript. Only the function name and the tail differ between them.

The cost is not that any statement is wrong now. It is that the contract with the page, namely that every call opens with the key and then the localized name, exists only as three matching runs of Append calls. The comment on the start handler even has to say that the key comes first "as the other two events do", which is a rule held up by prose. A forgotten comma or a swapped pair in one handler still compiles, and it shows up only when the page runs that one statement.

So I want one private method that owns the shape. QueueTestCall takes the function name, the Test and any further arguments, writes the namespace, the name, the parenthesis, the key and the localized name, then each further argument preceded by a comma, then the closing, and queues the result. After that a handler says which function it calls and what it adds, and nothing more.

I consider smaller helpers, such as one that only writes the opening and returns the builder. That leaves each handler responsible for its separators, its closing and its call to the queue, which are the parts where a copy can drift. Since every statement is built and queued in one go, there is no reason to expose a half-finished one. Doing the queuing inside the method also means a handler cannot build a statement and forget to send it.

The next decision is who quotes. If the method quoted every further argument, the percentage would reach the page as a string, and the present comment in the percent handler is explicit that it must be a number. The tip list is an array literal and must not be quoted either. So the method writes further arguments exactly as passed, and the finished handler wraps its two result texts with ObserverUtilities.SingleQuotedString itself. The summary on the method states this, because it is the one thing a future caller could get wrong. The key and the localized name are always text, so the method quotes those.

A params array of strings suits this well. The start event passes no further arguments, percent complete passes one and finished passes three, and with params each call reads naturally. When none are given the array is empty, not null, so the loop simply does not run and the closing follows the localized name directly.

Take a start event with key k1 and localized name Disk check, and write N. for whatever the namespace constant puts in front of the function name. The present lines append N., StartTest(, 'k1', a comma, 'Disk check' and the closing, giving N.StartTest('k1','Disk check');. Under the new lines the name StartTest and the parenthesis are appended separately, the loop adds nothing, and the text is the same. For the percent event at 40 both versions give N.TestPercentComplete('k1','Disk check',40); with the number unquoted.

The finished statement needs more care, because its spacing is not uniform. Today it writes a comma, a space and the opening bracket before the tips, and a bracket, a space and the closing after them, so two tips a and b with result texts r and lr give N.TestFinished('k1','Disk check','r','lr', ['a','b'] );. JavaScript ignores those spaces, and dropping them would be tidier, but the statement is what the queue receives and the summary above the handler documents this form. I do not want a restructuring to alter output, so the list argument carries its own leading and trailing space. The shared method supplies the comma and the closing, and the result matches character for character. A short comment explains the spaces so that nobody trims them by accident.

With no tips the loop in the finished handler adds nothing, so the builder holds a space, an empty pair of brackets and another space. The statement ends with a comma, a space, [] and then a space before the closing, as it does now. The loop itself stays as it is: the comma between tips belongs to the array, not to the argument list, and the local builder now holds only that array.

There is one small shift in order. In the finished handler the two result texts are now read before the key and localized name, because arguments are evaluated before the method body runs; the percentage is likewise read first in its handler. These look like plain getters on the test run, so this probably has no effect. Nothing is queued until the complete statement exists, in the old lines and in the new, so a failure while reading a value still leaves no partial statement behind.

The percentage keeps its plain ToString call. I am tempted to pass an invariant culture, but the type that percentComplete returns is defined elsewhere and is probably an integer, in which case there is little to gain. Changing how the number is formatted would also be a separate decision from where the call is assembled, so I leave it alone.

Callers are unaffected. RunMeldanixScript_public creates the observer with new TestRunObserverForJavaScript(jscriptQueue_), and the constructor keeps its signature and its behaviour. The new method is private, so nothing outside can depend on it. The comment at the top of the class's file should mention that every call opens with the key and the localized name, since that is now a rule the code enforces; its remark about quoting stays true.

A test should use a queue that records what it is given and compare whole strings, not fragments, since the point is that the text does not move. It should cover start, percent complete with the number unquoted, and finished with no tips, one tip and two tips, checking the spaces around the brackets each time. It should also check that each of these events queues exactly one statement. Whether Test and TestRunInfo can be built or faked easily outside a real run still has to be checked; if they cannot, comparing the queue contents for a real test before and after the work would serve the same purpose.

@@ -1,8 +1,8 @@
 /*
  * Turns test-run events into JavaScript call statements and queues them for a page to run. Only
  * three events produce output: start, percent complete and finished, each as a call to a function
- * under ObserverUtilities.Namespace. Text arguments are wrapped by
- * ObserverUtilities.SingleQuotedString; every other handler is empty.
+ * under ObserverUtilities.Namespace that opens with the test's key and localized name. Text
+ * arguments are wrapped by ObserverUtilities.SingleQuotedString; every other handler is empty.
  */
 using PelviMex.AddOn;
 using asapi;
@@ -19,6 +19,31 @@
         internal TestRunObserverForJavaScript(meldanix.helpers.externalinterfaces.JavaScriptQueueInterface queue)
         {
             queue_ = queue;
+        }
+
+        /// <summary>
+        /// Queues one call to the named function under ObserverUtilities.Namespace. Every call opens
+        /// with the test's key and localized name. The further arguments follow in the order given
+        /// and are written exactly as passed, so the caller quotes those that are text.
+        /// </summary>
+        private void QueueTestCall(string functionName, Test test, params string[] furtherArguments)
+        {
+            System.Text.StringBuilder statement = new System.Text.StringBuilder();
+
+            statement.Append(ObserverUtilities.Namespace);
+            statement.Append(functionName);
+            statement.Append("(");
+            statement.Append(ObserverUtilities.SingleQuotedString(test.keyInModule()));
+            statement.Append(",");
+            statement.Append(ObserverUtilities.SingleQuotedString(test.localizedName()));
+            foreach (string argument in furtherArguments)
+            {
+                statement.Append(",");
+                statement.Append(argument);
+            }
+            statement.Append(");");
+
+            queue_.AddJavaScript(statement.ToString());
         }
 
         /*******************************************************************
@@ -46,16 +71,9 @@
             Test test = testRun.test();
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append(ObserverUtilities.Namespace);
-            builder.Append("TestFinished(");
-            builder.Append(ObserverUtilities.SingleQuotedString(test.keyInModule()));
-            builder.Append(",");
-            builder.Append(ObserverUtilities.SingleQuotedString(test.localizedName()));
-            builder.Append(",");
-            builder.Append(ObserverUtilities.SingleQuotedString(testRun.result().toString()));
-            builder.Append(",");
-            builder.Append(ObserverUtilities.SingleQuotedString(testRun.result().localizedName()));
-            builder.Append(", [");
+            // The builder holds only the tip list, the last argument. The spaces around the list
+            // are part of the statement form given above.
+            builder.Append(" [");
             // A comma is written before each tip except the first, so the array has no trailing
             // comma.
             for (uint i = 0; i < test.tipCount(); i++)
@@ -66,9 +84,12 @@
                 }
                 builder.Append(ObserverUtilities.SingleQuotedString(test.tip(i).text()));
             }
-            builder.Append("] );");
+            builder.Append("] ");
 
-            queue_.AddJavaScript(builder.ToString());
+            QueueTestCall("TestFinished", test,
+                ObserverUtilities.SingleQuotedString(testRun.result().toString()),
+                ObserverUtilities.SingleQuotedString(testRun.result().localizedName()),
+                builder.ToString());
         }
 
         override public void handleTestInitializing(TestRunInfo testRun)
@@ -82,19 +103,10 @@
         override public void handleTestPercentComplete(TestRunInfo testRun)
         {
             Test test = testRun.test();
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            // Written without quotes so the JavaScript function receives a number, not a string.
+            string percent = testRun.percentComplete().ToString();
 
-            builder.Append(ObserverUtilities.Namespace);
-            builder.Append("TestPercentComplete(");
-            builder.Append(ObserverUtilities.SingleQuotedString(test.keyInModule()));
-            builder.Append(",");
-            builder.Append(ObserverUtilities.SingleQuotedString(test.localizedName()));
-            builder.Append(",");
-            // Written without quotes so the JavaScript function receives a number, not a string.
-            builder.Append(testRun.percentComplete().ToString());
-            builder.Append(");");
-
-            queue_.AddJavaScript(builder.ToString());
+            QueueTestCall("TestPercentComplete", test, percent);
         }
 
         override public void handleTestProgressMessage(TestRunInfo testRun)
@@ -107,17 +119,7 @@
         /// </summary>
         override public void handleTestStart(TestRunInfo testRun)
         {
-            Test test = testRun.test();
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-            builder.Append(ObserverUtilities.Namespace);
-            builder.Append("StartTest(");
-            builder.Append(ObserverUtilities.SingleQuotedString(test.keyInModule()));
-            builder.Append(",");
-            builder.Append(ObserverUtilities.SingleQuotedString(test.localizedName()));
-            builder.Append(");");
-
-            queue_.AddJavaScript(builder.ToString());
+            QueueTestCall("StartTest", testRun.test());
         }
 
     }
